The device list is rebuilt from scratch on every acknowledgement and every router discovery, but the chosen device is kept only as a position in that list. When a member joins or leaves, or a router event briefly drops the members, the same position can point at a different device or past the end of the list. Secondary-device commands still target the device picked earlier. The selection should follow the device itself through refreshes, drop back to nothing while that device is absent, and come back when it returns. This should happen without resending the recall and volume commands. A new scan or a cleared list should forget the choice.

Today the chosen device lives only in `_PresentDeviceIndex`. The setter accepts values from 0 up to `DeviceList.Count`. For a non-zero value it copies `DeviceList[PresentDeviceIndex].ID` into `MinorData.DeviceID` and looks up the machine type in `_DeviceDictionary`. It then sends two recall commands and the volume command. After that nothing looks at the index again. Meanwhile `SortingDevice` runs on every `UpdateDeviceList` and every `FindNewRouterEvent`. Each time it clears `DeviceList`, sorts `_TempDeviceList` and refills the bound list. So the rows under a given index can change on every refresh while the stored index and `MinorData` stay put.

Here is a concrete case. The list holds the router, member 5 and member 7, and the user picks index 2, device 7. Now an acknowledgement arrives with `OnlineMembers` {3, 5, 7}. `UpdateDeviceList` keeps the router, adds 3, 5 and 7, and sorts. If the default comparison orders members by ID, which seems likely, index 2 is now member 5. `_PresentDeviceIndex` is still 2, so the view marks member 5. `MinorData.DeviceID` is still 7, so commands go to 7. The screen and the target disagree. If instead 7 drops out and the list shrinks to router, 5, the index 2 equals `DeviceList.Count`. It no longer names any row.

A router event makes this worse. `DeviceManagementViewModel_FindNewRouterEvent` clears the whole working list and leaves only the router until the next acknowledgement. Any member index is stale for that interval. When the members return, the index lands on whatever happens to sit at that position.

The fix I want is to remember the chosen device by identity and to recompute its position each time the bound list is rebuilt. The identity to keep is `ID.ToString()`. The setter already uses that form as the key into `_DeviceDictionary`, so it is a value this class already trusts to name a device. I will add a private `_SelectedDeviceID` string. The setter writes it after the machine-type lookup succeeds. A choice whose lookup throws `KeyNotFoundException` therefore leaves no memory behind. Setting index 0 clears it. That keeps `ToMain`, which goes through the setter with 0, as the way to drop the selection completely.

The other route the code suggests is to fix up the index inside `UpdateDeviceList` and the router handler separately, for example by capturing the old row before the list is trimmed. I prefer to do it once, at the end of `SortingDevice`. That method is the single place where `DeviceList` gets its entries, and both callers already run it on the UI thread through `Dispatcher.Invoke`. Placing the restore there covers every refresh path, including any added later, and avoids duplicating the lookup.

The restore must not go through the public setter. The setter sends `SendCMD_COMPRecall`, `SendCMD_PEQRecall` and `SendCMD_MinorVolumn(31)`. Firing those on every acknowledgement would spam the device and reset its state each time the list refreshes. A refresh does not change which device is targeted, since `MinorData` already points at it. So the new `RestoreSelection` writes `_PresentDeviceIndex` directly and raises `OnPropertyChanged(() => PresentDeviceIndex)` so the view picks up the new position. It sends nothing.

`RestoreSelection` searches `DeviceList` from index 1 for an entry whose `ID.ToString()` equals the remembered string. If it finds one it uses that index. Otherwise it uses 0. Starting at 1 matters. Index 0 is the "nothing chosen" value in the setter, and sorting puts the router there. A member found at 0 can only happen when no router is in the list. Showing index 0 as that member would contradict the meaning the setter gives to 0.

When the device is missing, I drop the index to 0 but keep `_SelectedDeviceID`. The router event is the main reason. It empties the members for one refresh, and the member reappears on the next acknowledgement. Keeping the ID lets the selection come back without the user picking again. `MinorData` never stopped targeting that device, so this matches where commands go. With the example above, after a router event the list is just the router and the index reads 0. On the following acknowledgement with {3, 5, 7}, the index returns to wherever 7 now sits, 3 if members sort by ID.

`StartScanDeviceExecute` and `ClearDL` are different. Both empty `DeviceList`, so the old index cannot mean anything any more. A new scan also clears `_DeviceDictionary`, so a remembered ID could no longer be backed by a type. For these two paths I will add `ClearSelection`. It nulls the ID, sets `_PresentDeviceIndex` to 0 and notifies, again without sending commands. `ClearDL` still leaves `_TempDeviceList` and `_DeviceDictionary` alone as before. Only the selection is dropped with the bound list.

One view-side detail probably makes the notify after the refill necessary, not just tidy. `SortingDevice` clears the bound collection first. A selector bound two-way to `PresentDeviceIndex` will probably push -1 back when its items vanish, and the setter ignores anything below 0. The stored index survives, but the control shows nothing selected once the items return. Raising the property change after the refill should put the highlight back on the right row.

Some things stay as they are. The setter's bounds check is unchanged, as is the rule that index 0 sends nothing, the order of the three commands, and the zeroed two-byte array shared by both recalls. `UpdateDeviceList` still trims the working list and fills types the same way. The router handler still clears the working list and ends `Searching`. The only observable differences for a caller are in `PresentDeviceIndex`. It now changes by itself after refreshes, and it falls to 0 after a scan start or a clear, with a property-change notification each time. I will update the comments that describe `ToMain`, `ClearDL`, the scan start and the router handler so they mention the selection behaviour.

There is an edge case with a repeated ID. If `OnlineMembers` ever reported the same ID twice, the search picks the first match after index 0. That is harmless, because both rows name the same device. If a router row's `ID.ToString()` happened to equal a remembered member ID, it could only match when the router is not at index 0. Sorting puts routers first, so I do not expect that.

A test should pin down several cases. After choosing member 7 at index 2 from router, 5, 7, an acknowledgement with {3, 5, 7} must leave `PresentDeviceIndex` on the row whose ID is 7. It must also send no further recall or volume commands. After a router event the index must read 0. The next acknowledgement that includes 7 must restore it. `ToMain` followed by an acknowledgement must leave the index at 0. `StartScanDeviceExecute` and `ClearDL` must both leave the index at 0, and a later acknowledgement containing the old device must not re-select it.

@@ -72,13 +72,22 @@
                 OnPropertyChanged(() => PresentDeviceIndex);
 
                 // Index 0 is stored and announced but sends nothing, which is how ToMain resets
-                // the selection. For any other index, the device's ID must be a key in
+                // the selection; it also forgets the remembered device, so later list refreshes
+                // leave the index at 0. For any other index, the device's ID must be a key in
                 // _DeviceDictionary, which only UpdateDeviceList fills, or the lookup throws
                 // KeyNotFoundException.
-                if (value == 0) return;
-
+                if (value == 0)
+                {
+                    _SelectedDeviceID = null;
+                    return;
+                }
+
+                string selectedID = DeviceList[PresentDeviceIndex].ID.ToString();
                 MinorData.DeviceID = DeviceList[PresentDeviceIndex].ID;
-                MinorData.MachineType = _DeviceDictionary[DeviceList[PresentDeviceIndex].ID.ToString()];
+                MinorData.MachineType = _DeviceDictionary[selectedID];
+                // The device is remembered by ID only once its type is known, so that
+                // SortingDevice can find it again after the bound list is rebuilt.
+                _SelectedDeviceID = selectedID;
                 // The same zeroed two-byte array goes to both recall commands, and both are sent
                 // before the volume command.
                 byte[] par = new byte[2];
@@ -88,6 +97,12 @@
             }
         }
         private int _PresentDeviceIndex;
+        /// <summary>
+        /// ID string of the device last chosen through PresentDeviceIndex, or null when none is
+        /// chosen. SortingDevice uses it to move PresentDeviceIndex to wherever that device ends
+        /// up after a refresh; it survives refreshes in which the device is missing.
+        /// </summary>
+        private string _SelectedDeviceID;
 
         public bool MembersVisibility
         {
@@ -156,7 +171,7 @@
         void ToMain()
         {
             // Going through the setter with 0 stores the index and notifies, but sends no device
-            // commands.
+            // commands. It also forgets the remembered device, so refreshes do not re-select it.
             PresentDeviceIndex = 0;
         }
         /// <summary>
@@ -192,8 +207,10 @@
         private void ClearDL()
         {
             // Only the bound list is cleared. _TempDeviceList and _DeviceDictionary keep their
-            // entries, so the next acknowledgement or router event fills DeviceList again.
+            // entries, so the next acknowledgement or router event fills DeviceList again. The
+            // selection goes with the bound list and is not restored by that refill.
             DeviceList.Clear();
+            ClearSelection();
         }
         /// <summary>
         /// 开始扫描设备
@@ -204,9 +221,11 @@
             {
                 // Scanning clears the bound list and the type dictionary but not _TempDeviceList,
                 // so a router kept there from before survives into the next UpdateDeviceList.
+                // The chosen device is forgotten, since its type is no longer recorded.
                 Searching = true;
                 DeviceList.Clear();
                 _DeviceDictionary.Clear();
+                ClearSelection();
             });
         }
         private void UpdateDeviceList()
@@ -253,7 +272,8 @@
             {
                 // A new router replaces everything in the working list, members included; members
                 // return on the next acknowledgement handled by UpdateDeviceList. No
-                // _DeviceDictionary entry is made for the router.
+                // _DeviceDictionary entry is made for the router. A chosen member reads as index
+                // 0 until then, and SortingDevice selects it again once it is back in the list.
                 _TempDeviceList.Clear();
                 DeviceInfo modifiedDevice = new DeviceInfo(deviceName, routerInfo.RouterAddr);
                 _TempDeviceList.Add(modifiedDevice);
@@ -275,6 +295,41 @@
             {
                 DeviceList.Add(item);
             }
+            // The rebuilt list can put the chosen device at another position, or leave it out.
+            RestoreSelection();
+        }
+        /// <summary>
+        /// Points PresentDeviceIndex at the remembered device in the rebuilt DeviceList, or at 0
+        /// when it is absent, without sending any device commands.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = 0;
+            if (_SelectedDeviceID != null)
+            {
+                // Index 0 means no selection, so the search starts at 1; the remembered ID is
+                // kept even when the device is missing, so it is selected again when it returns.
+                for (int i = 1; i < DeviceList.Count; i++)
+                {
+                    if (DeviceList[i].ID.ToString() == _SelectedDeviceID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            _PresentDeviceIndex = index;
+            OnPropertyChanged(() => PresentDeviceIndex);
+        }
+        /// <summary>
+        /// Forgets the chosen device and sets PresentDeviceIndex to 0 without sending any device
+        /// commands.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _SelectedDeviceID = null;
+            _PresentDeviceIndex = 0;
+            OnPropertyChanged(() => PresentDeviceIndex);
         }
         #endregion
 
